Predicates on boolean members are rejected today. A filter written the natural way, such as x => x.IsActive or x => !x.IsActive, throws NotSupportedException. Only the long form, x => x.IsActive == true, is accepted. Callers have to rewrite ordinary C# conditions into an explicit comparison just to satisfy the parser, and that is easy to forget and surprising when it fails.

The bare boolean member should mean "equals true", and its negation should mean "equals false". Everything else should behave as it does now: equalities on either side, enum members and the rejection of combined or unrelated conditions.

FromLinqExpression takes two lambdas. The first is a predicate over TClass, and the second names the member that predicate is supposed to constrain. The parser looks at the predicate's body and requires its NodeType to be ExpressionType.Equal. It casts the body to a BinaryExpression and looks for a MemberExpression on the left, after stripping a Convert. If there is none, it looks on the right. It then checks that the member name matches the member named by the second lambda. Finally it compiles the other operand, converted to TMember, into a parameterless function and invokes it to get the value.

The gap shows up with boolean members. In C#, the idiomatic way to write "the flag is set" is x => x.IsActive. The body of that lambda is a MemberExpression, so its NodeType is MemberAccess rather than Equal. Likewise, x => !x.IsActive has a body whose NodeType is Not. Both fall into the very first check and throw NotSupportedException. The only accepted spelling is x => x.IsActive == true, and many code analysers flag that as redundant. Callers end up fighting their own style rules to use the data store. The meaning of the short forms is unambiguous, though: a bare boolean member is the member equal to true, and its negation is the member equal to false.

Take a record with a bool property Active. Calling FromLinqExpression with x => x.Active and x => x.Active currently throws. With the new handling it should return MemberName "Active" and Value true. With x => !x.Active it should return "Active" and false. The long form x => x.Active == false still goes through the equality path and still yields ("Active", false), so both spellings agree.

I want the shorthand to feed into the existing pipeline rather than build its own result. The simplest way is to make the shorthand produce the same two things the equality branch produces: a MemberExpression for memberAccess and an Expression for memberEqualTo. In the boolean case, memberEqualTo becomes Expression.Constant of the implied bool. From there, the member-name check against the second lambda, the Expression.Convert to TMember and the compile-and-invoke step all run unchanged. That keeps one place that decides whether the member is the right one, and one place that turns the operand into a TMember.

Because of that, the declarations of memberAccess and memberEqualTo move above the branch. The equality parsing moves into an else block, and its code stays the same. The comment that says only a single equality is accepted becomes false as written, so I reword it to "otherwise only a single equality is accepted". The comment on the try block still holds: a constant does not reference the lambda parameter, so compiling it is safe.

The detection goes into a private helper, TryGetBooleanMember, placed next to RemoveConvert. It strips Not nodes and flips the implied value each time, so !!x.Active comes out as true. That costs nothing and avoids an odd special case where one negation works and two do not. The Not stripping only applies when the node's Type is bool. ExpressionType.Not is also used for bitwise complement on integers, and ~x.Value must not be read as a negation. After stripping, the remaining node must be a MemberExpression whose Type is bool.

I also require the member's Expression to be a ParameterExpression. A body like x => someCapturedFlag compiles to a MemberExpression on a closure object, not on the lambda parameter. Without this check, a captured local that happened to share the member's name would be read as the member itself. The equality path does not make this check, and I leave it alone, because tightening it would change what existing callers get. The shorthand is new, so it can start out strict. A predicate that fails the check falls through to the equality branch, where its node type is not Equal, so it still throws NotSupportedException as it does today.

I considered an alternative: rewriting the body into a synthetic Expression.Equal(member, Constant(true)) and letting the existing code parse that. It reads a little more cleverly, but it builds a tree only to take it apart again, and it would go through RemoveConvert and the left/right search for no reason. Producing memberAccess and memberEqualTo directly is shorter and easier to follow. I also considered treating any bool-typed body as "member equals true". That would accept things like x => x.Value > 3 and then fail later in confusing ways, so I limit the shorthand to a member access and its negations.

The value conversion still has to work for every TMember a caller might choose for a boolean member. With TMember bool, Convert(Constant(true), bool) is a no-op. With bool?, converting a bool constant to Nullable<bool> is a valid lifted conversion. With object, for a caller who selects the member boxed, the conversion boxes the constant. GetMember already unwraps a Convert on the second lambda, so x => (object)x.Active still resolves to "Active". If TMember is something a bool cannot convert to, Expression.Convert throws inside the try, and that becomes NotSupportedException as before.

The rest of the behaviour has to stay fixed. x => x.Value == 1 && x.Name == "a" is an AndAlso node. It is neither a Not nor a MemberExpression, so the helper returns false and the equality branch throws as before. x => x.Value == 1 paired with x => x.Name takes the equality path and fails the name check as before. The reversed form "n" == x.Name and enum comparisons through Convert are untouched, because that code only moves into the else block. A non-boolean member on its own, such as x => x.Value, cannot be written as a Func<TClass, bool>, so it never reaches the parser. A negated comparison like !(x.Value == 1) has a Not whose operand is an Equal node, not a member. The helper rejects it, the outer check sees Not rather than Equal, and it throws as it does now.

The tests should pin down the positive cases: a bare boolean member gives true, a single negation gives false, and a double negation gives true. They also need a mismatch case, where a bare boolean member is paired with a different member selector and throws NotSupportedException, so the name check is shown to apply to the shorthand too. A case with a captured local bool in the predicate should also throw. The test record probably needs a bool property added for these cases. The existing assertions on Value, Name and Day should keep passing as they are.

Finally, the XML documentation for memberEqualsValueLambdaExpression should say that the predicate may also be a boolean member on its own, optionally negated. The summary of the method should say the same. That way callers can find the supported shapes without reading the parser.

@@ -11,8 +11,11 @@
     {
         /// <summary>
         /// Parses an expression to represent a member equals to value.
+        /// A boolean member on its own is read as equal to true, and its negation as equal to false.
         /// </summary>
-        /// <param name="memberEqualsValueLambdaExpression">A lambda expression representing a member with a value.</param>
+        /// <param name="memberEqualsValueLambdaExpression">
+        /// A lambda expression comparing a member with a value, or a boolean member on its own, optionally negated.
+        /// </param>
         /// <param name="memberLambdaExpression">The expression representing a class with a member.</param>
         /// <typeparam name="TClass">An object type.</typeparam>
         /// <typeparam name="TMember">The member type.</typeparam>
@@ -22,27 +25,39 @@
             Expression<Func<TClass, TMember>> memberLambdaExpression)
         {
             var bodyExpression = memberEqualsValueLambdaExpression.Body;
-            // Only a single equality is accepted; combined conditions such as AndAlso throw.
-            if (bodyExpression.NodeType != ExpressionType.Equal)
+            MemberExpression memberAccess;
+            Expression memberEqualTo;
+
+            // A boolean member on its own, optionally negated, stands for a comparison with
+            // true or false, so x => x.Flag and x => !x.Flag are accepted.
+            if (TryGetBooleanMember(bodyExpression, out memberAccess, out var impliedValue))
             {
-                throw new NotSupportedException();
+                memberEqualTo = Expression.Constant(impliedValue);
             }
+            else
+            {
+                // Otherwise only a single equality is accepted; combined conditions such as AndAlso throw.
+                if (bodyExpression.NodeType != ExpressionType.Equal)
+                {
+                    throw new NotSupportedException();
+                }
 
-            var binaryExpression = bodyExpression as BinaryExpression;
+                var binaryExpression = bodyExpression as BinaryExpression;
 
-            var memberAccess = RemoveConvert(binaryExpression.Left) as MemberExpression;
-            var memberEqualTo = binaryExpression.Right;
+                memberAccess = RemoveConvert(binaryExpression.Left) as MemberExpression;
+                memberEqualTo = binaryExpression.Right;
 
-            // The member may sit on either side, so x.A == 5 and 5 == x.A are both accepted.
-            if (memberAccess == null)
-            {
-                memberAccess = RemoveConvert(binaryExpression.Right) as MemberExpression;
-                memberEqualTo = binaryExpression.Left;
-            }
+                // The member may sit on either side, so x.A == 5 and 5 == x.A are both accepted.
+                if (memberAccess == null)
+                {
+                    memberAccess = RemoveConvert(binaryExpression.Right) as MemberExpression;
+                    memberEqualTo = binaryExpression.Left;
+                }
 
-            if (memberAccess == null)
-            {
-                throw new NotSupportedException();
+                if (memberAccess == null)
+                {
+                    throw new NotSupportedException();
+                }
             }
 
             var memberName = GetMember(memberLambdaExpression.Body).Name;
@@ -73,6 +88,32 @@
         {
             // An enum member is compared through a conversion to its underlying type.
             return expression.NodeType == ExpressionType.Convert ? (expression as UnaryExpression).Operand : expression;
+        }
+
+        private static bool TryGetBooleanMember(Expression expression, out MemberExpression memberAccess, out bool impliedValue)
+        {
+            impliedValue = true;
+
+            // Each logical negation flips the implied value; bitwise complement on other types is not a negation.
+            while (expression.NodeType == ExpressionType.Not && expression.Type == typeof(bool))
+            {
+                impliedValue = !impliedValue;
+                expression = (expression as UnaryExpression).Operand;
+            }
+
+            memberAccess = expression as MemberExpression;
+
+            // Only a boolean member of the lambda parameter counts; a captured variable does not.
+            if (memberAccess == null
+                || memberAccess.Type != typeof(bool)
+                || !(memberAccess.Expression is ParameterExpression))
+            {
+                memberAccess = null;
+                impliedValue = false;
+                return false;
+            }
+
+            return true;
         }
 
         private static MemberInfo GetMember(Expression memberExpression)
